The object attaching dialog only answers for the object it was opened with. Everything else in the tree is a bare name, so to see what hangs on a listed parent, or follow a chain that stops at a repeated object, the user has to close the dialog, select that object in the drawing and open it again. From inside the dialog, the user should be able to make any listed object the subject of the tree at the same frame, and step back through the objects looked at before. The dialog should not shrink so far that its buttons overlap. Opening and closing it should work as today.

The constructor builds the whole tree once. It adds a root node with the character's name, fills an "Attached to" branch through AddParents and an "Attached objects" branch through AddChildren, then calls ExpandAll. After that the dialog is inert: the only button is Close, and no handler reacts to the tree. The nodes themselves are created from characterName alone, so nothing in the window remembers which Character a node stands for.

That matters because the two walks go in one direction each. "Attached to" goes upward from the subject and "Attached objects" goes downward from it, and neither turns round halfway. Take A and B, both attached to C at frame 5, and open the dialog on A. The tree shows A, with C under "Attached to" and nothing under "Attached objects". B shares A's parent, which is often exactly what a user wants to know before moving C, yet B appears nowhere. The only way to see it is to close the dialog, select C in the drawing and ask again.

Loops are the second case. A character already on the path is listed but not expanded, which rightly stops the recursion. If A is attached to B and B to A, the dialog on A shows B with a bare A below it. Seeing the same relation from B's side again means leaving the dialog.

So the need is to change the subject in place. The tree-building part of the constructor depends only on the character, the stored reading and the stored list of characters, so it can become a method of its own, ShowCharacter, which clears the tree and fills it for whichever character it is given. The constructor calls it once for the character it receives, and the result on opening is the same names in the same two branches, fully expanded.

I considered making the upward branch list children under each parent, and the downward branch list parents, so that B would show up without any interaction. In a drawing with many attachments that would repeat large parts of the graph under every node, and the two headings would stop meaning what they say. Keeping each tree small and letting the user move the viewpoint fits the present layout better.

To move the viewpoint, a node has to lead back to its object. Looking a character up by its name is the tempting shortcut, but nothing here guarantees that names are unique, and two objects with the same name would then be confused. TreeNode already has a Tag property for this, so the root and every node made in AddParents and AddChildren carry their Character there. The headings "Attached to" and "Attached objects" keep a null Tag, which conveniently marks them as nodes that cannot become the subject.

For the gesture I prefer buttons to a double-click. A double-click on a TreeView node already expands or collapses it, so using it for navigation would do two things at once, and it would be hard to discover. One button shows the selected object and another goes back. Close stays the form's AcceptButton and CancelButton, so Enter and Escape keep closing the dialog as they do now.

Going back needs a history. A Stack from System.Collections sits well beside the ArrayList the class already uses. Showing a selected object pushes the current subject and rebuilds; going back pops one and rebuilds without pushing, so repeated steps back end at the object the dialog was opened with and cannot bounce between two entries. In the first example, selecting C and showing it gives C as root with A and B under "Attached objects", and one step back restores the tree for A.

The buttons must be enabled only when they have something to do. A single method, UpdateButtons, reads the selected node and compares its Character with the one being shown. With A as subject in the loop example, selecting B enables the show button, while selecting any A leaves it disabled, since rebuilding the same tree would only add a useless step to the history. Selecting a heading also leaves it disabled. The method runs on every AfterSelect and again at the end of a rebuild, because a rebuild changes both the subject and the history. The click handler can then take the Tag of the selected node directly.

When the constructor gets a null character it adds the message "No object is selected." and returns, and that must stay so. Both new buttons start disabled in InitializeComponent, and the message node has no Tag, so selecting it enables nothing. The opening code passes SelectedCharacter, the current scale number, the window itself and null as parent form; the constructor signature is untouched, so that call keeps compiling and opens the dialog as before. The reading is stored once, so every tree shown in one dialog refers to the same frame and the title can stay as it is.

A few details of the tree control need care. Clearing and refilling it while the dialog is open would flicker, so the rebuild sits between BeginUpdate and EndUpdate. Expanding a long tree can leave the view scrolled away from the start, so the root is selected after ExpandAll, which brings it into view. HideSelection is turned off, because otherwise the highlight disappears as soon as focus moves to a button and the user no longer sees which object is about to be shown. After a step, focus returns to the tree, since the clicked button may just have been disabled.

The layout has room beside Close, which starts at 248 in a client area 340 wide. The show button takes 12 to 112 and the back button 118 to 178. Both are anchored bottom left while Close is anchored bottom right, so a narrow window would push Close over them once the client width drops below 270. A minimum size of 300 by 200 prevents that with ordinary window borders and remains below the opening size.

Tests should pin down both examples: the tree for A, then C with A and B below it, then A again after going back; and the loop, where the show button is disabled on any node for the current subject. Two characters with the same name should also be covered, checking that the one behind the selected node becomes the subject. A null character should still give a single message node with both new buttons disabled.

@@ -4,6 +4,9 @@
  * characters that depend on it, recursively downward. Both walks keep a path list of the
  * characters on the branch being built. A character already on that path is still listed but not
  * expanded, which stops a cycle from recursing forever.
+ *
+ * Every node that stands for a character carries it in Tag. The user can make a listed character
+ * the subject of the tree, which rebuilds it at the same reading, and step back again.
  */
 using System;
 using System.Collections;
@@ -18,10 +21,15 @@
     public class ObjectAttachingDiagram : FrontOperationForm
     {
         private System.Windows.Forms.TreeView tvwAttaching;
+        private System.Windows.Forms.Button btnShowSelected;
+        private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnClose;
 
         private ArrayList characters;
         private int timeScaleReading;
+        private Character shownCharacter;
+        // The subjects shown before the present one, the latest on top.
+        private Stack previousCharacters = new Stack();
 
         public ObjectAttachingDiagram(Character character, int timeScaleReading, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -38,16 +46,58 @@
                 return;
             }
 
+            this.ShowCharacter(character);
+        }
+
+        /// <summary>Rebuilds the tree with character as its subject.</summary>
+        private void ShowCharacter(Character character)
+        {
+            this.shownCharacter = character;
+            this.tvwAttaching.BeginUpdate();
+            this.tvwAttaching.Nodes.Clear();
             TreeNode root = this.tvwAttaching.Nodes.Add(character.characterName);
+            root.Tag = character;
             TreeNode parents = root.Nodes.Add("Attached to");
             // Each walk gets its own empty path, so the parent search and the child search do not
             // see each other's entries.
             this.AddParents(parents, character, new ArrayList());
             TreeNode children = root.Nodes.Add("Attached objects");
             this.AddChildren(children, character, new ArrayList());
-            // This runs after both branches are filled, so every node is open when the dialog
-            // shows.
+            // This runs after both branches are filled, so every node is open.
             this.tvwAttaching.ExpandAll();
+            // Selecting the root after expanding brings the start of the tree into view.
+            this.tvwAttaching.SelectedNode = root;
+            this.tvwAttaching.EndUpdate();
+            this.UpdateButtons();
+        }
+
+        /// <summary>Enables the navigation buttons that have something to do.</summary>
+        private void UpdateButtons()
+        {
+            // The branch headings and the message node have no Tag and cannot become the subject.
+            TreeNode selected = this.tvwAttaching.SelectedNode;
+            Character target = selected == null ? null : selected.Tag as Character;
+            this.btnShowSelected.Enabled = target != null && target != this.shownCharacter;
+            this.btnBack.Enabled = this.previousCharacters.Count > 0;
+        }
+
+        private void tvwAttaching_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        private void btnShowSelected_Click(object sender, EventArgs e)
+        {
+            Character target = (Character)this.tvwAttaching.SelectedNode.Tag;
+            this.previousCharacters.Push(this.shownCharacter);
+            this.ShowCharacter(target);
+            this.tvwAttaching.Focus();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.ShowCharacter((Character)this.previousCharacters.Pop());
+            this.tvwAttaching.Focus();
         }
 
         /// <summary>Adds the objects character is attached to, each with its own parents below it.</summary>
@@ -58,6 +108,7 @@
             {
                 // An object already on the path closes a loop; it is listed but not followed.
                 TreeNode parentNode = node.Nodes.Add(parent.characterName);
+                parentNode.Tag = parent;
                 if (!path.Contains(parent))
                 {
                     this.AddParents(parentNode, parent, path);
@@ -84,6 +135,7 @@
                     continue;
                 }
                 TreeNode childNode = node.Nodes.Add(other.characterName);
+                childNode.Tag = other;
                 if (!path.Contains(other))
                 {
                     this.AddChildren(childNode, other, path);
@@ -95,6 +147,8 @@
         private void InitializeComponent()
         {
             this.tvwAttaching = new System.Windows.Forms.TreeView();
+            this.btnShowSelected = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.tvwAttaching.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
@@ -102,6 +156,22 @@
             this.tvwAttaching.Location = new System.Drawing.Point(12, 12);
             this.tvwAttaching.Name = "tvwAttaching";
             this.tvwAttaching.Size = new System.Drawing.Size(316, 300);
+            this.tvwAttaching.HideSelection = false;
+            this.tvwAttaching.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwAttaching_AfterSelect);
+            this.btnShowSelected.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnShowSelected.Enabled = false;
+            this.btnShowSelected.Location = new System.Drawing.Point(12, 322);
+            this.btnShowSelected.Name = "btnShowSelected";
+            this.btnShowSelected.Size = new System.Drawing.Size(100, 26);
+            this.btnShowSelected.Text = "Show Selected";
+            this.btnShowSelected.Click += new System.EventHandler(this.btnShowSelected_Click);
+            this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(118, 322);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(60, 26);
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(248, 322);
@@ -111,7 +181,10 @@
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(340, 360);
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Controls.Add(this.tvwAttaching);
+            this.Controls.Add(this.btnShowSelected);
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.Name = "ObjectAttachingDiagram";
